Every QueryInfo builds its own empty parameter table in the constructor, even when nobody ever looks at the parameters or when the caller supplies a table of its own straight afterwards. One QueryInfo is made per query script, so this is repeated waste on the query path. Please make construction cheap, so that the table costs something only when it is needed. Callers must notice no difference: a new instance still hands out an empty, usable table, an explicitly assigned value (null included) is returned as assigned, and the serialized form stays as it is.

The constructor ends by assigning a new VBHashtable to _parameters, whatever becomes of the object later. The Parameters property is a plain pass-through over that field, so the eager allocation is the only thing that makes a new instance usable without a null check. That guarantee is worth keeping: one caller writes queryInfo.Parameters[param.Name] = param right after building the object, and the helper that runs the query loops over qi.Parameters.Values. Both need a real table.

The cost is a table per instance, and a hashtable-like type probably brings at least one internal store along with it. The gain has honest limits. An instance whose Parameters is read, even just to loop over nothing, still needs its table, so that path costs the same allocation plus one flag check. The saving falls on instances that are only asked for things like Sql and CommandType, and on those given a table through the setter. It is a small saving per object, but it sits on a path taken for each script and needs no cooperation from callers.

The obvious approach is to leave the field null and let the getter create a table whenever it finds null. I reject that because it changes the setter's meaning. Today, assigning null to Parameters and reading it back gives null; with a bare null check the same read would give a fresh empty table. So I keep a separate flag, _parametersPending, which says that the table is owed but not yet built. The constructor raises it, and the getter builds the table only while it is raised. The setter lowers it before storing whatever it receives.

Serialization is the part that needs care. The class is a serializable type, and _parameters is one of the fields a formatter writes. If an untouched instance went out with a null field, the receiving side would read null from Parameters where it now gets an empty table, and a peer running the present code would fail on its first loop. I therefore build the owed table in an OnSerializing callback, just before the formatter reads the fields. The stream then carries an empty table, exactly as it does now.

The flag itself must not travel either, since an extra serialized field would alter the format and could trip a reader that expects the present set of fields. Marking it NonSerialized solves that, and the default also works out well: a deserialized object does not run the constructor, so the flag is false and the getter returns whatever the stream held. An explicit null survives the round trip as null, as it does today. The callback needs System.Runtime.Serialization for its attribute and its StreamingContext argument, hence the new using directive.

Two cases show the difference. Take an instance that is constructed and then has Parameters set to a table t holding one entry. The present lines allocate two tables and drop the first; the new lines allocate only t, and reading Parameters returns t in both. Now take a new instance where Parameters is read twice. At present both reads return the same empty table made in the constructor. Afterwards the first read builds it and the second returns the same object, so an entry added after the first read is there on the second.

One property does shift: the first read of Parameters now writes to the object. Two threads making that first read at the same moment could each build a table, and one might keep a reference to the table that loses. The object is probably filled and used by a single thread, as the build-then-fill pattern of its callers suggests, so I do not add a lock. CreateParameters stores the table before it lowers the flag, which is the sensible order but no promise of thread safety.

The constructor's comment says a table is created for every instance, which stops being true, so I reword it around the guarantee that remains. Tests should pin down that a new instance returns a non-null empty table, that repeated reads give the same object, and that assigning a table or null reads back unchanged. A binary round trip of an untouched instance should yield an empty table, and one with an explicit null should yield null.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.DBServices
 {
@@ -92,13 +93,31 @@
 		}
 
 		/// <summary>
-		/// SQL语句参数列表。
+		/// SQL语句参数列表，首次读取时才创建。
 		/// </summary>
 		private VBHashtable _parameters;
+
+		/// <summary>
+		/// 参数列表是否尚待创建。该标志不参与序列化，
+		/// 反序列化后为false，此时以_parameters的内容为准。
+		/// </summary>
+		[NonSerialized]
+		private bool _parametersPending;
+
 		public VBHashtable Parameters
 		{
-			get{ return _parameters; }
-			set{ _parameters = value; }
+			get
+			{
+				if( _parametersPending )
+					CreateParameters();
+				return _parameters;
+			}
+			set
+			{
+				// An assigned value, null included, replaces the table still owed.
+				_parametersPending = false;
+				_parameters = value;
+			}
 		}
 		#endregion 属性
 
@@ -120,8 +139,8 @@
 		public QueryInfo(bool distinct,bool needPagination ,bool returnPageCount,int pageSize,int currentPageIndex,
 			string resultTableName,string sql,CommandType commandType)
 		{
-			// A fresh, empty parameter table is created for every instance, so Parameters is never
-			// null right after construction.
+			// The parameter table is only marked as owed here and is created on first use, so
+			// Parameters is still never null right after construction.
 			this.Distinct = distinct;
 			this.NeedPagination = needPagination;
 			this.ReturnPageCount = returnPageCount;
@@ -130,7 +149,27 @@
 			this.ResultTableName = resultTableName;
 			this.Sql = sql;
 			this._commandType = commandType;
-			this._parameters = new VBHashtable();
+			this._parametersPending = true;
+		}
+
+		/// <summary>
+		/// 创建空的参数列表。
+		/// </summary>
+		private void CreateParameters()
+		{
+			_parameters = new VBHashtable();
+			_parametersPending = false;
+		}
+
+		/// <summary>
+		/// 序列化之前补建尚未创建的参数列表，保持序列化内容不变。
+		/// </summary>
+		/// <param name="context">序列化上下文。</param>
+		[OnSerializing]
+		private void OnSerializingParameters(StreamingContext context)
+		{
+			if( _parametersPending )
+				CreateParameters();
 		}
 		#endregion //构造函数和相关方法
 	}//--class end
